There is no safe way to ask whether an item belongs to a node's children. The child, hidden and integral lists are exposed as raw ArrayLists that stay null until the first add. Every caller therefore needs its own null check before calling Contains or IndexOf, and a missed one throws. Nothing answers whether an item sits anywhere below a node, which matters before re-parenting an item under one of its own descendants. Please add null-safe membership and position lookups for all three lists, plus a deep lookup through the descendants of the regular child list.

Right now the only way to ask an ItemInfo about its children is through the ChildItems, HiddenChildItems and IntegralChildItems properties. Each returns its backing ArrayList directly. All three lists are created lazily: ChildItems is only allocated by AddChildItem or InsertChildItem, and the hidden and integral lists by their own add methods. Before that, each property returns null. Only the count properties hide this, returning 0 when the list was never created.

That means any caller who wants to know "is X one of my children" or "where is X among my children" has to write the same guard the class writes internally. RemoveChildItem does it as `(m_childItems != null) && (m_childItems.Contains(item))`, RemoveHiddenChildItem and RemoveIntegralChildItem repeat it for their lists, and callers outside the class have to copy it. Forgetting the null check on a fresh item throws NullReferenceException. The class already knows how to answer these questions safely; it just keeps the answer to itself.

The second gap is depth. The tree is spread across ItemInfo objects linked through each child ListViewItem's Tag, so answering "is this item anywhere under me" means walking Tags by hand. That matters whenever the control moves an item under a new parent. AddChildItem happily accepts an item that is already an ancestor of this node, since it only checks the direct list. A caller that wants to refuse such a move has no helper to ask.

So I want three pairs of lookups, one per list: a Contains and an IndexOf. The regular child list gets an extra deep overload. The shallow ones are thin. They return false or -1 when the backing list is null and otherwise defer to ArrayList.Contains and ArrayList.IndexOf. ListViewItem does not override Equals, so both compare by reference, exactly as the existing Contains calls in the add and remove methods already do.

I considered making the deep search recursive, having each child's ItemInfo call its own ContainsChildItem(item, true). It reads nicely, but the structure is not guaranteed to be a tree. Nothing in AddChildItem stops a cycle. A node whose child's Tag leads back to an ancestor would recurse until the stack overflows, and the very case the deep lookup is meant to detect is the one most likely to have produced a cycle. I will use a breadth-first walk with a Queue and a visited ArrayList of ItemInfo objects instead. Each node is expanded at most once, so a cycle simply ends the walk. Queue lives in System.Collections, which the file already imports.

The deep walk also has to be gentler than SetLastChildItem. That method casts the child's Tag with `as ItemInfo` and dereferences the result unconditionally, so a child with any other Tag throws. A query should not throw just because a leaf was built without an ItemInfo, so in the walk a non-ItemInfo Tag means a leaf and the walk moves on. A null entry in the list can get there through direct manipulation of ChildItems, or through AddChildItem or InsertChildItem storing a null before ResetLastChildItem throws, but it is skipped rather than dereferenced. The walk reads `current.m_childItems` directly; that is legal because the field is private to the same class, and it is guarded by ChildItemCount so an uncreated list is skipped.

One subtlety concerns null as the searched item. I want the refactored remove methods to behave exactly as before, and today `m_childItems.Contains(null)` returns true only if a null was actually stored. So the shallow check stays a plain Contains with no special case for null, and only the deep part bails out early for a null item. For the hidden and integral lists, the Contains helper is literally the existing expression moved into a method. Replacing the guard inside RemoveChildItem, RemoveHiddenChildItem and RemoveIntegralChildItem with the new helpers therefore changes nothing observable.

Those three guard expressions will call the helpers rather than repeat the null-and-contains pair. In RemoveHiddenChildItem and RemoveIntegralChildItem, the lines after the guard still read the count and clear m_hiddenItemParent or m_expanded when it is 0. Their doc comments, saying the parent is cleared and the item collapsed even when the item was absent or the list never existed, stay true. RemoveChildItem still calls ResetLastChildItem only after a real removal.

Take an example. P has children A and B, and A's ItemInfo has one child C. Under the present code, asking P about C requires `P.ChildItems != null && P.ChildItems.Contains(C)`, which gives false, and then a manual walk through A.Tag and B.Tag. Under the new code, ContainsChildItem(C) on P's ItemInfo gives false, IndexOfChildItem(C) gives -1, and ContainsChildItem(C, true) gives true after expanding P and then A. IndexOfChildItem(B) gives 1. For an ItemInfo that never had a child added, ChildItems is null, so `ChildItems.Contains(x)` throws today. ContainsChildItem(x) returns false and IndexOfChildItem(x) returns -1.

A cycle example is worth checking too. Suppose P has child A, and A's ItemInfo was mistakenly given P's own ListViewItem as a child. A deep search on P for some unrelated item Z visits P, enqueues A's info, and visits A. There it meets P's ListViewItem, whose Tag is P's ItemInfo, already in visited, so nothing is enqueued. The queue drains and the result is false. A recursive version would never return.

IndexOf is deliberately shallow for all three lists. A position only makes sense within one ordered list, and the position it reports is the list-order position used by InsertChildItem. It is not the ListViewItem.Index view position that AddChildItem takes, and the doc comment says so, because that distinction already trips up readers of the two insert methods.

I will also update the ChildItems doc comment to point at the new lookups, and the header comment, which describes what ItemInfo records, to mention that all three lists can be queried safely. Nothing else in the file needs to change. The count properties, the add methods and the sibling navigation keep their current logic, and no existing member changes its name or signature. The event argument classes are untouched.

A test should pin down several things. All three Contains methods return false, and all three IndexOf methods return -1, on a fresh ItemInfo. IndexOfChildItem follows list order after InsertChildItem at position 0. The deep search finds a grandchild that the shallow search misses. The deep search returns false rather than throwing when a child's Tag is a plain object. The deep search terminates on a deliberately built cycle. RemoveHiddenChildItem and RemoveIntegralChildItem still clear the parent and the expanded flag on an empty ItemInfo.

@@ -2,7 +2,9 @@
  * Holds per-item tree bookkeeping for a list view, plus the event-argument classes its events
  * carry. An ItemInfo belongs to one ListViewItem and records that item's flags, its parent and
  * ordered lists of child ListViewItems. It also keeps two separate child lists, hidden and
- * integral, each with its own parent reference. Every child's Tag must itself be an ItemInfo,
+ * integral, each with its own parent reference. All three lists can be asked whether they hold an
+ * item, and where, without first checking that the list was ever created, and the regular child
+ * list can also be searched through every descendant. Every child's Tag must itself be an ItemInfo,
  * because the last-child flag is written through that Tag after each add, insert or remove. The
  * remaining classes are plain holders that carry the item, subitem, label, state, cursor location
  * or index ranges for the control's events.
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Returns the live list, or null before any child was added; changes made directly to it
-        /// skip ResetLastChildItem.
+        /// skip ResetLastChildItem. ContainsChildItem and IndexOfChildItem answer lookups without
+        /// a null check.
         /// </summary>
         public ArrayList ChildItems {
             get {
@@ -169,6 +172,63 @@
                     return m_childItems.Count;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Null-safe membership test for the direct children only; reports false when the list
+        /// was never created.
+        /// </summary>
+        public bool ContainsChildItem(ListViewItem item)
+        {
+            return this.ContainsChildItem(item, false);
+        }
+
+        /// <summary>
+        /// With deep set, also searches every descendant by following each child's Tag. Unlike
+        /// SetLastChildItem, a child whose Tag is not an ItemInfo is treated as a leaf instead of
+        /// throwing, and each ItemInfo is visited once, so a cycle in the links ends the search.
+        /// </summary>
+        public bool ContainsChildItem(ListViewItem item, bool deep)
+        {
+            if (m_childItems == null)
+                return false;
+            if (m_childItems.Contains(item))
+                return true;
+            if ((deep == false) || (item == null))
+                return false;
+            ArrayList visited = new ArrayList();
+            Queue pending = new Queue();
+            visited.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0) {
+                ItemInfo current = pending.Dequeue() as ItemInfo;
+                if (current.ChildItemCount == 0)
+                    continue;
+                foreach (ListViewItem childItem in current.m_childItems) {
+                    if (childItem == null)
+                        continue;
+                    if (childItem == item)
+                        return true;
+                    ItemInfo ii = childItem.Tag as ItemInfo;
+                    if ((ii != null) && (visited.Contains(ii) == false)) {
+                        visited.Add(ii);
+                        pending.Enqueue(ii);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position of item among the direct children in list order, the same positions that
+        /// InsertChildItem takes, not ListViewItem.Index. Returns -1 when item is not a direct
+        /// child or the list was never created.
+        /// </summary>
+        public int IndexOfChildItem(ListViewItem item)
+        {
+            if (m_childItems == null)
+                return -1;
+            return m_childItems.IndexOf(item);
         }
 
         /// <summary>
@@ -273,7 +333,7 @@
         /// </summary>
         public int RemoveChildItem(ListViewItem item)
         {
-            if ((m_childItems != null) && (m_childItems.Contains(item))) {
+            if (this.ContainsChildItem(item)) {
                 m_childItems.Remove(item);
                 this.ResetLastChildItem();
             }
@@ -354,6 +414,26 @@
         }
 
         /// <summary>
+        /// Null-safe membership test for the hidden children; reports false when the list was
+        /// never created.
+        /// </summary>
+        public bool ContainsHiddenChildItem(ListViewItem item)
+        {
+            return (m_hiddenChildItems != null) && (m_hiddenChildItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Position of item in the hidden list, or -1 when it is absent or the list was never
+        /// created.
+        /// </summary>
+        public int IndexOfHiddenChildItem(ListViewItem item)
+        {
+            if (m_hiddenChildItems == null)
+                return -1;
+            return m_hiddenChildItems.IndexOf(item);
+        }
+
+        /// <summary>
         /// Duplicates are ignored. HiddenItemParent is not set here and has to be assigned
         /// separately.
         /// </summary>
@@ -373,7 +453,7 @@
         /// </summary>
         public int RemoveHiddenChildItem(ListViewItem item)
         {
-            if ((m_hiddenChildItems != null) && (m_hiddenChildItems.Contains(item))) {
+            if (this.ContainsHiddenChildItem(item)) {
                 m_hiddenChildItems.Remove(item);
             }
             int cnt = this.HiddenChildItemCount;
@@ -406,6 +486,26 @@
         }
 
         /// <summary>
+        /// Null-safe membership test for the integral children; reports false when the list was
+        /// never created.
+        /// </summary>
+        public bool ContainsIntegralChildItem(ListViewItem item)
+        {
+            return (m_integralChildItems != null) && (m_integralChildItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Position of item in the integral list, or -1 when it is absent or the list was never
+        /// created.
+        /// </summary>
+        public int IndexOfIntegralChildItem(ListViewItem item)
+        {
+            if (m_integralChildItems == null)
+                return -1;
+            return m_integralChildItems.IndexOf(item);
+        }
+
+        /// <summary>
         /// Any successful call leaves at least one integral child, so it always marks this item
         /// expanded.
         /// </summary>
@@ -429,7 +529,7 @@
         /// </summary>
         public int RemoveIntegralChildItem(ListViewItem item)
         {
-            if ((m_integralChildItems != null) && (m_integralChildItems.Contains(item))) {
+            if (this.ContainsIntegralChildItem(item)) {
                 m_integralChildItems.Remove(item);
             }
             int cnt = this.IntegralChildItemCount;
